Beslis in the patient characteristics record gives wrong answers when an expression mixes AND and OR next to a parenthesised group. AND is meant to bind tighter than OR, and it does without parentheses. But with P and R present and Q absent, "P or Q and (Q or !R)" comes out false, although P alone should make it true. Protocol sections and elements use this outcome to decide whether they are shown or optional, so a wrong answer matters. AND should take precedence over OR wherever the parentheses stand, and malformed expressions should still yield false.

Beslis works on a string in which every characteristic code has already become T or F and every operator word has become & or |. It strips the spaces, negates single values and then enters a loop of string replacements. The comment above the loop describes the idea: each pass applies the first matching pattern to all its occurrences, and the & patterns come before the | ones. That ordering is the only thing that gives AND its precedence over OR.

The ordering is enough as long as no parentheses are in play. The comment's own example, T|T&F, reduces its & first, gives T|F and then T. The weak spot is that an & pattern can only match when a bare T or F stands on both sides of the operator. If one side is a group, the & is not ready yet, no & pattern matches, and the loop moves on to the | patterns. Those then take an operand that belongs to the waiting &.

A small input shows it. Take T|F&(F), which should mean T or (F and F) and so be true. Under the present loop the & has an opening parenthesis to its right, so it cannot reduce. The T|F branch fires instead and leaves T&(F). The last branch strips the parentheses to T&F, which becomes F, and Beslis returns false. In effect the expression has been read as (T or F) and F.

The mistake does not only turn true into false. Put the same expression inside a negated group, !(T|F&(F)), and the right answer is false, because the inside is true. Today the inside collapses to F by the same route, the string becomes !F and then T, and the method returns true. So a condition can be met when it should not be, as well as missed when it should hold.

My first thought is to leave the loop alone and move the (T) and (F) branches ahead of the | ones. That repairs T|F&(F), because the group opens before the | is considered. It does not repair T|F&(T|F)&F. Both & operators still touch a parenthesis, so the T|F replacement runs, and since Replace hits every occurrence it also rewrites the T|F at the front. What remains is T&(T)&F, which ends as F, while the correct answer is T. Reordering patterns only narrows the fault.

The real requirement is that a | outside a group is never touched while a group beside it is unresolved. The simplest way to guarantee that is to keep parentheses out of the replacement loop altogether. I find the last opening parenthesis, take the first closing one after it, and reduce what lies between. Nothing between those two can contain another parenthesis, so the content is flat, and on flat text the existing order of !, & and | is exactly right. The result replaces the whole group, and I repeat until no opening parenthesis is left.

This keeps the existing loop as the one place where operators are evaluated. It becomes the body of a small private helper, ReduceerZonderHaakjes, which Beslis calls for each group and once more for what remains at the end. The two branches that strip parentheses have no work left there and can go. A full recursive parser would also do the job, but it would replace patterns that are correct on flat input and would be a larger change than the fault calls for.

With the new lines, T|F&(F) has its opening parenthesis at index 4 and its closing one at index 6. The content F reduces to itself and the string becomes T|F&F. The helper now sees a complete &, gets T|F and then T, so Beslis returns true. For !(T|F&(F)) the inner group goes first, the outer group is then T|F&F and gives T, the string is !T, and the final call turns it into F. That returns false, as it should.

Malformed text needs care, since the present method answers false for whatever does not reduce to a lone T. An opening parenthesis with no closing one makes the search for the closing one fail, and I return false at once. A group whose content does not reduce to T or F, such as an empty pair of parentheses, also returns false directly; substituting it would otherwise risk dropping the parentheses and gluing loose pieces together. A stray closing parenthesis stays in the string, matches no pattern, and the final comparison gives false. Each round removes one opening parenthesis, so the loop always ends.

Negation stays sound too. Single values are still negated before any group is handled. A negated group leaves a ! in front of its T or F once it has been substituted, and the helper's negation patterns deal with that when the surrounding text is reduced. The comments that describe this order, and the worked example in the summary, need to follow: T&(F) is no longer an intermediate step, because the group is replaced together with its parentheses.

The signature of Beslis does not change. Protocol sections and elements pass it their TonenAls and OptioneelAls texts and return its answer, so those calls need nothing. What they will notice is a different outcome for expressions that hit this fault, which is the point. Expressions without parentheses go straight to the same patterns in the same order and give the same result.

A test should pin the example from the summary, "P and (Q or !R)" with P and R present and Q absent, as still false, and "P or Q and (Q or !R)" as true. I would add a case with the group on the left of the &, such as "(Q) and Q or P", a negated outer group, and one like T|F&(T|F)&F with a group between two & operators, since that is what defeats mere reordering. A missing closing parenthesis, an extra one and an empty pair should each be held at false.

@@ -5,8 +5,8 @@
  * Generic code reaches every field through string paths such as "/Bepaling". StringValue and
  * GetValue read a field, SetValue writes one, and XMLInnerText renders the empty path as child
  * elements. The patient-characteristics record also evaluates boolean expressions over its
- * characteristics in Beslis. It turns each code into T or F and reduces the result by repeated
- * string replacement.
+ * characteristics in Beslis. It turns each code into T or F, resolves parentheses from the inside
+ * out and reduces every group by repeated string replacement.
  */
 namespace OBRIFEN
 {
@@ -763,8 +763,10 @@
 		/// Evaluates an expression of characteristic codes with AND, OR, ! and parentheses against
 		/// Patientkenmerken, and is true only if exactly "T" remains after reduction. Example with
 		/// P and R present and Q absent: "P and (Q or !R)" becomes "T &amp;(F |!T)". It then goes
-		/// through T&amp;(F|F), T&amp;(F) and T&amp;F to F, so the result is false. An empty or
-		/// all-space expression is true, and a null one throws on Trim.
+		/// through T&amp;(F|F) and T&amp;F to F, so the result is false. Parentheses are resolved
+		/// first, then !, then AND and last OR, so with the same characteristics
+		/// "P or Q and (Q or !R)" is true because of P. An empty or all-space expression is true,
+		/// and a null one throws on Trim.
 		/// </summary>
 		public bool Beslis(string Expressie)
 		{
@@ -864,15 +866,48 @@
 			}
 			// Spaces are stripped before negation and reduction so that patterns such as "T&F" can
 			// match across the original spacing. Negation is applied to single T/F values here,
-			// and again inside the loop once a negated group has reduced.
+			// and again in ReduceerZonderHaakjes once a negated group has been resolved.
 			ProperExpressie = ProperExpressie.Replace(" ", "");
 			ProperExpressie = ProperExpressie.Replace("!T", "F");
 			ProperExpressie = ProperExpressie.Replace("!F", "T");
+			// Groups are resolved from the inside out. The last '(' opens a group that holds no
+			// other parentheses, so its content can be reduced on its own. The operators around a
+			// group are only looked at once the group itself has become a single T or F;
+			// otherwise T|F&(F) would lose its T|F before the & could be applied.
+			int Openen = ProperExpressie.LastIndexOf('(');
+			while ((Openen >= 0))
+			{
+				int Sluiten = ProperExpressie.IndexOf(')', Openen);
+				if ((Sluiten < 0))
+				{
+					// A '(' that is never closed cannot reduce to a lone T.
+					return false;
+				}
+				string Groep = ReduceerZonderHaakjes(ProperExpressie.Substring(Openen + 1, Sluiten - Openen - 1));
+				if ((Operators.CompareString(Groep, "T", false) != 0 & Operators.CompareString(Groep, "F", false) != 0))
+				{
+					// An empty or malformed group makes the whole expression false.
+					return false;
+				}
+				ProperExpressie = ProperExpressie.Substring(0, Openen) + Groep + ProperExpressie.Substring(Sluiten + 1);
+				Openen = ProperExpressie.LastIndexOf('(');
+			}
+			// Anything other than a lone T yields false, including a string left unreduced because
+			// no pattern matched.
+			return (Operators.CompareString(ReduceerZonderHaakjes(ProperExpressie), "T", false) == 0);
+		}
+		
+		/// <summary>
+		/// Reduces a string of T, F, !, &amp; and | without parentheses to a single T or F. A
+		/// malformed string is returned as far as it could be reduced.
+		/// </summary>
+		private static string ReduceerZonderHaakjes(string ProperExpressie)
+		{
 			bool Changes = true;
 			// Each pass applies the first matching pattern, in the listed order, to all its
 			// occurrences, and the loop stops once none match. Because the & patterns come before
-			// the | ones, T|T&F reduces its & first: T|F, then T. Parentheses are removed only
-			// around a single T or F.
+			// the | ones, T|T&F reduces its & first: T|F, then T. This order is only right when
+			// every operand is a plain value, so the caller resolves parentheses beforehand.
 			while ((Changes == true))
 			{
 				Changes = false;
@@ -926,20 +961,8 @@
 					ProperExpressie = ProperExpressie.Replace("T|F", "T");
 					Changes = true;
 				}
-				else if ((ProperExpressie.Contains("(T)")))
-				{
-					ProperExpressie = ProperExpressie.Replace("(T)", "T");
-					Changes = true;
-				}
-				else if ((ProperExpressie.Contains("(F)")))
-				{
-					ProperExpressie = ProperExpressie.Replace("(F)", "F");
-					Changes = true;
-				}
-			}
-			// Anything other than a lone T yields false, including a string left unreduced because
-			// no pattern matched.
-			return (Operators.CompareString(ProperExpressie, "T", false) == 0);
+			}
+			return ProperExpressie;
 		}
 		
 		/// <summary>
